The enerbeam swing feels different depending on frame rate. Its springs gain and lose speed by a fixed share on every update, however long that update lasts, so a slow device gets a looser, slower-settling swing than a fast one, from the same tuning values.

Make the hanging distance, swing angle and beam lag behave essentially the same at any frame rate, including uneven ones. At a steady 60 updates per second the swing should feel as it does now. Motion must stay smooth above that rate, and the reported current distance must still match where the character is drawn.

UpdateCharacterPosition runs three small simulations: a spring on the hanging distance, a trailing point that chases the beam, and a spring on the swing angle. In all three, only the last operation, turning speed into movement, is multiplied by timeDelta. The gains and the damping are applied once per call at full strength. The tuning values are therefore really amounts per update, and a device that updates half as often applies them half as often.

The damping makes this easiest to see. The trailing point's velocity loses 5% on each call. Ignoring the lag it gains, a second at 60 updates keeps 0.95 to the power 60, about 4.6% of it, while a second at 30 updates keeps about 21%. The distance spring halves its speed on each call, and the angle spring uses m_enerbeamAngleDampening in the same way. None of these lines looks at how much time has passed.

The distance spring shows the effect on position. Take a rest length of 3, a current length of 2, a pull of 10 and no initial speed. One present update of 1/30 second brings the speed to 5 and the length to about 2.167. Two updates of 1/60 second cover the same time but bring the speed to about 7.083 and the length to about 2.201. Four updates of 1/120 second reach about 2.239. That makes three different launches from one set of parameters.

One answer is to rescale every coefficient, raising the damping factors to a power of the elapsed time and multiplying the gains by it. I decide against that. The springs feed each other: the distance changes the steering, and the lag pushes the angle. Rescaling each term separately still leaves an error that grows with the time step, and it touches every formula that has been tuned. Clamping timeDelta would not help either, because the trouble is the number of applications, not only their length.

Advancing the springs in whole steps of a fixed length keeps the formulas as they are. I choose 1/60 second, because the task wants 60 updates per second to keep its present feel. With frames of exactly that length, each update runs one step, nothing is left over, and the arithmetic matches today's apart from rounding. The parameters were probably tuned near that rate, though that is worth confirming on a device, because the constant decides which feel becomes the common one.

Each frame adds its time to a remainder, and steps run while the remainder holds a whole one. In the example above, a 1/30 second frame now runs two steps and lands on about 2.201, the same as two 1/60 second frames. At 1/120 second, the first frame runs no step and the second runs one. After four such frames the length is again about 2.201.

Steps alone would make the character move only on some frames at high rates, which would look like stutter. I therefore place it at the last stepped value plus the spring speed times the remainder. In the 1/120 second case, the length after the second frame is about 2.083 with a speed of 5, so the third frame shows 2.125 before the next step runs. Blending between the last two steps would also be smooth, but it would draw the swing one step late even at an even 60, which would change the feel the task wants preserved.

CurrentDistance needs care here. The character class subtracts it from the controller's Position to work out a hanging point, and today it is exactly the distance used for placement. If it returned only the stepped value, it would disagree with the drawn character whenever time is left over. It now includes the same projection, and placement reads the same property, so the two cannot drift apart. Initialise clears the remainder so that the property still reports the configured hanging distance there.

The beam itself has already moved for the whole frame by the time the springs run. If every step in a long frame chased the final beam point, the lag would be too large in the early steps. I keep the previous frame's beam position and give each step the point at its own end time, interpolated along a straight line. With one step per frame at 1/60 second the fraction is 1, so that step sees the current beam position, as it does now. On a curve a straight line is only an approximation, but a close one over one frame. AdvanceAlongSpline receives a speed, not a distance, so it probably scales by time itself; that still has to be checked.

The sideways part of the lag is measured along the character's right vector, and the transform only turns when the character is placed. Over several steps that vector would go stale while the angle changes. I turn it about the character's forward axis by the swing since the last placement. On the first step with no remainder that turn is zero, which gives the transform's own right vector, as before.

Input is read once per frame, since it cannot change between steps inside one update. The rule that the larger of tilt and roll wins stays the same, including tilt winning a tie. The scaling by rest length over current length moves into each step, because the length changes there. A steer of 0.8 with a rest length of 3 and a current length of 4 still gives 0.6.

A frame without a step still has to turn the body and set the animation direction. I therefore keep the steering, angle error and sideways lag of the latest step. The yaw smoothing stays per frame, because this form of Mathf.SmoothDamp already uses Unity's frame time. SetUpHanger clears these values, clears the remainder and seeds the previous beam position, so a second beam does not start with part of a step from the first. If the very first frame of a beam is shorter than a step, it shows a neutral direction until a step has run.

Long frames cost more iterations, but each one is a little arithmetic and a track rotation lookup; a third of a second means about twenty. I do not cap the count, because a cap would silently drop swing time. A timeDelta of zero runs no step, so the division by it inside the loop is never reached.

A test should drive the same constant input and beam path through the controller at 30, 60 and 120 updates per second, and compare angle and distance at shared step boundaries within a small tolerance. It should also feed uneven frames, check that CurrentDistance equals the distance from the beam to the character after every update, and check that a second SetUpHanger starts with no carried time. With 1/60 second frames, the values should match the present formulas to within rounding.

@@ -1,7 +1,8 @@
 /*
  * Moves a character hanging from an enerbeam. A BeamRunner travels along the enerbeam track's
  * middle-lane splines while the character swings below it on spring-damped angle and distance
- * values, steered by tilt or roll input. Initialise chooses parameters and builds the whip model.
+ * values, steered by tilt or roll input. The springs advance in fixed time steps, so the swing
+ * does not depend on the frame rate. Initialise chooses parameters and builds the whip model.
  * SetUpHanger must run before updates to create the runner and seed the springs from the
  * character's current offset. Update then advances the runner, hops segments and places the
  * character, and LateUpdate stretches the whip toward the beam point. When the track runs out, the
@@ -26,6 +27,12 @@
 	[Serializable]
 	public class EnerbeamController
 	{
+		/// <summary>
+		/// Seconds covered by one step of the swing springs. Their pulls and dampenings are amounts
+		/// per step, so changing this value changes the feel of the swing.
+		/// </summary>
+		private const float SwingStepTime = 1f / 60f;
+
 		private EnerbeamControllerParameters m_parameters;
 
 		/// <summary>
@@ -43,6 +50,12 @@
 		/// </summary>
 		private Vector3 m_LagBeamPos;
 
+		/// <summary>
+		/// Beam position at the end of the previous update; steps interpolate from here to the
+		/// current one.
+		/// </summary>
+		private Vector3 m_PreviousBeamPos;
+
 		private Character m_character;
 
 		private GameObject m_whipModel;
@@ -69,6 +82,26 @@
 		private float m_CurrentDistance;
 
 		private float m_DistanceSpringSpeed;
+
+		/// <summary>
+		/// Elapsed time not yet covered by a swing step; always shorter than one step.
+		/// </summary>
+		private float m_SwingTimeRemainder;
+
+		/// <summary>
+		/// Steering from -1 to 1 used by the latest swing step.
+		/// </summary>
+		private float m_Steer;
+
+		/// <summary>
+		/// Degrees between the target angle and the swing angle at the start of the latest step.
+		/// </summary>
+		private float m_AngleError;
+
+		/// <summary>
+		/// Beam lag along the character's right in the latest swing step.
+		/// </summary>
+		private float m_LagSideways;
 
 		public Vector3 Position
 		{
@@ -106,7 +139,16 @@
 			private set;
 		}
 
-		public float CurrentDistance => m_CurrentDistance;
+		/// <summary>
+		/// Distance at which the character is placed: the last stepped value carried forward over
+		/// the time that no step has covered yet.
+		/// </summary>
+		public float CurrentDistance => m_CurrentDistance + m_DistanceSpringSpeed * m_SwingTimeRemainder;
+
+		/// <summary>
+		/// Swing angle at which the character is placed, carried forward like CurrentDistance.
+		/// </summary>
+		private float PlacedAngle => m_CurrentAngle + m_AngleSpringSpeed * m_SwingTimeRemainder;
 
 		public SonicDash.Track.Track.Type TrackType => m_parentTrack.TrackType;
 
@@ -191,6 +233,8 @@
 			m_movementSpeedDescriptor = speedDescriptor;
 			m_hangingDistance = m_parameters.m_enerbeamHangingDistance;
 			m_CurrentDistance = m_parameters.m_enerbeamHangingDistance;
+			// With no time carried over, CurrentDistance is exactly the hanging distance.
+			m_SwingTimeRemainder = 0f;
 			// Reset reads m_character.transform, so it has to come after m_character is assigned.
 			Reset();
 		}
@@ -332,45 +376,84 @@
 
 		private void UpdateCharacterPosition(float timeDelta)
 		{
+			AdvanceSwing(timeDelta, ReadSteerInput());
+			PlaceCharacter();
+		}
+
+		/// <summary>
+		/// Returns tilt or roll scaled by its sensitivity, whichever has the larger magnitude.
+		/// </summary>
+		private float ReadSteerInput()
+		{
+			float tilt = SimpleGestureMonitor.Instance.TiltLeftRight * m_parameters.m_enerbeamTiltSensitivity;
+			float roll = SimpleGestureMonitor.Instance.RollLeftRight * m_parameters.m_enerbeamRollSensitivity;
+			return (Mathf.Abs(roll) > Mathf.Abs(tilt)) ? roll : tilt;
+		}
+
+		/// <summary>
+		/// Runs every whole swing step that the elapsed time covers and carries the rest over. For
+		/// example, a frame of 1/30 second runs two steps, and frames of 1/120 second run one step
+		/// every second frame.
+		/// </summary>
+		private void AdvanceSwing(float timeDelta, float steerInput)
+		{
+			// Read before the remainder changes, so this is the angle of the last placement.
+			float placedAngle = PlacedAngle;
+			Vector3 placedRight = m_character.transform.right;
+			Vector3 placedForward = m_character.transform.forward;
+			// Time from the start of this frame to the end of the next step.
+			float stepEnd = SwingStepTime - m_SwingTimeRemainder;
+			m_SwingTimeRemainder += timeDelta;
+			while (m_SwingTimeRemainder >= SwingStepTime)
+			{
+				// The beam has already moved for the whole frame, so each step is given the point
+				// that the beam passed at the end of that step.
+				Vector3 beamPos = Vector3.Lerp(m_PreviousBeamPos, m_beamTracker.m_position, stepEnd / timeDelta);
+				// The transform turns only when the character is placed, so the swing since then
+				// is applied to its right vector here.
+				Quaternion swingSincePlaced = Quaternion.AngleAxis(m_CurrentAngle - placedAngle, placedForward);
+				StepSwing(steerInput, beamPos, swingSincePlaced * placedRight);
+				stepEnd += SwingStepTime;
+				m_SwingTimeRemainder -= SwingStepTime;
+			}
+			m_PreviousBeamPos = m_beamTracker.m_position;
+		}
+
+		/// <summary>
+		/// Advances the distance spring, the trailing point and the angle spring by SwingStepTime.
+		/// </summary>
+		private void StepSwing(float steerInput, Vector3 beamPos, Vector3 characterRight)
+		{
 			Quaternion trackRotation = TracksManager.Instance.GetTrackRotation(SonicDash.Track.Track.Type.Enerbeam);
 			Vector3 normal = trackRotation * Vector3.forward;
-			// The distance spring adds error times pull, then halves its speed on every call. For
+			// The distance spring adds error times pull, then halves its speed on every step. For
 			// example, with a rest length of 3, a current length of 2 and a pull of 10, the speed
-			// becomes 10, is halved to 5, and a 0.02 time step gives a length of 2.1.
+			// becomes 10, is halved to 5, and a 1/60 second step gives a length of about 2.08.
 			float distanceError = m_hangingDistance - m_CurrentDistance;
 			m_DistanceSpringSpeed += distanceError * m_parameters.m_enerbeamLaunchPull;
 			m_DistanceSpringSpeed -= m_DistanceSpringSpeed * 0.5f;
-			m_CurrentDistance += m_DistanceSpringSpeed * timeDelta;
-			float steer = SimpleGestureMonitor.Instance.TiltLeftRight * m_parameters.m_enerbeamTiltSensitivity;
-			float roll = SimpleGestureMonitor.Instance.RollLeftRight * m_parameters.m_enerbeamRollSensitivity;
-			// Whichever of tilt and roll has the larger magnitude steers.
-			if (Mathf.Abs(roll) > Mathf.Abs(steer))
-			{
-				steer = roll;
-			}
+			m_CurrentDistance += m_DistanceSpringSpeed * SwingStepTime;
 			// A stretched beam steers less. For example, a steer of 0.8 with a rest length of 3
 			// and a current length of 4 gives 0.6, so a maximum angle of 40 targets 24 degrees.
 			float distanceRatio = m_hangingDistance / m_CurrentDistance;
-			steer *= distanceRatio;
-			steer = Mathf.Clamp(steer, -1f, 1f);
-			float targetAngle = m_parameters.m_enerbeamMaxAngle * steer;
-			float angleError = targetAngle - m_CurrentAngle;
+			m_Steer = Mathf.Clamp(steerInput * distanceRatio, -1f, 1f);
+			float targetAngle = m_parameters.m_enerbeamMaxAngle * m_Steer;
+			m_AngleError = targetAngle - m_CurrentAngle;
 			// The lag is taken only within the track's cross-section, because its component along
 			// track forward is removed.
-			Vector3 lag = m_beamTracker.m_position - m_LagBeamPos;
+			Vector3 lag = beamPos - m_LagBeamPos;
 			lag -= normal * Vector3.Dot(normal, lag);
-			Vector3 characterRight = m_character.transform.right;
-			float lagSideways = Vector3.Dot(characterRight, lag);
+			m_LagSideways = Vector3.Dot(characterRight, lag);
 			// The trailing point's velocity decays by 5% and gains a sixth of the lag on each
-			// call.
+			// step.
 			m_LagPullVelocity -= m_LagPullVelocity * 0.05f;
 			m_LagPullVelocity += lag * 1f / 6f;
-			m_LagBeamPos += m_LagPullVelocity * timeDelta;
+			m_LagBeamPos += m_LagPullVelocity * SwingStepTime;
 			// The angle spring is damped, pulled toward the input target, and pushed by the
 			// sideways lag.
 			m_AngleSpringSpeed -= m_AngleSpringSpeed * m_parameters.m_enerbeamAngleDampening;
-			m_AngleSpringSpeed += angleError * m_parameters.m_enerbeamUserPull;
-			m_AngleSpringSpeed += lagSideways * m_parameters.m_enerbeamFlowPull;
+			m_AngleSpringSpeed += m_AngleError * m_parameters.m_enerbeamUserPull;
+			m_AngleSpringSpeed += m_LagSideways * m_parameters.m_enerbeamFlowPull;
 			if (m_CurrentAngle > m_parameters.m_enerbeamMaxAngle)
 			{
 				m_AngleSpringSpeed -= (m_CurrentAngle - m_parameters.m_enerbeamMaxAngle) * m_parameters.m_enerbeamMaxAnglePush;
@@ -381,22 +464,30 @@
 				m_AngleSpringSpeed -= (m_parameters.m_enerbeamMaxAngle + m_CurrentAngle) * m_parameters.m_enerbeamMaxAnglePush;
 				m_AngleSpringSpeed -= m_AngleSpringSpeed * m_parameters.m_enerbeamMaxAngleDampening;
 			}
-			m_CurrentAngle += m_AngleSpringSpeed * timeDelta;
+			m_CurrentAngle += m_AngleSpringSpeed * SwingStepTime;
+		}
+
+		/// <summary>
+		/// Places the character for this frame, then updates its animation direction and attracts
+		/// nearby rings. Runs every frame, even when no swing step was due.
+		/// </summary>
+		private void PlaceCharacter()
+		{
 			Vector3 position = m_beamTracker.m_position;
 			// The character first hangs straight below the beam point, then RotateAround swings it
-			// about the beam by the current angle.
-			position.y -= m_CurrentDistance;
+			// about the beam by the placed angle.
+			position.y -= CurrentDistance;
 			// Body yaw eases toward the angle error scaled by the rotation factor.
-			m_characterRotation = Mathf.SmoothDamp(m_characterRotation, angleError * m_parameters.m_enerbeamCharacterRotationFactor, ref m_characterRotationVelocity, m_parameters.m_enerbeamCharacterRotationSmoothing);
+			m_characterRotation = Mathf.SmoothDamp(m_characterRotation, m_AngleError * m_parameters.m_enerbeamCharacterRotationFactor, ref m_characterRotationVelocity, m_parameters.m_enerbeamCharacterRotationSmoothing);
 			Quaternion characterTurn = Quaternion.AngleAxis(m_characterRotation, Vector3.up);
 			m_character.transform.position = position;
 			m_character.transform.rotation = m_beamTracker.m_orientation * characterTurn;
-			m_character.transform.RotateAround(m_beamTracker.m_position, m_character.transform.rotation * Vector3.forward, m_CurrentAngle);
+			m_character.transform.RotateAround(m_beamTracker.m_position, m_character.transform.rotation * Vector3.forward, PlacedAngle);
 			// Lag adds at most ±0.5 to the animation direction, and the total is clamped to ±1.
-			float lagInfluence = lagSideways;
+			float lagInfluence = m_LagSideways;
 			lagInfluence = Mathf.Min(lagInfluence, 0.5f);
 			lagInfluence = Mathf.Max(lagInfluence, -0.5f);
-			float direction = steer + lagInfluence;
+			float direction = m_Steer + lagInfluence;
 			direction = Mathf.Min(direction, 1f);
 			direction = Mathf.Max(direction, -1f);
 			m_character.AnimationController.SetEnerbeamDirection(direction);
@@ -473,6 +564,12 @@
 			m_CurrentDistance = offset.magnitude;
 			m_AngleSpringSpeed = 0f;
 			m_DistanceSpringSpeed = 0f;
+			// A new beam starts on a step boundary, with nothing kept from the previous one.
+			m_SwingTimeRemainder = 0f;
+			m_PreviousBeamPos = Position;
+			m_Steer = 0f;
+			m_AngleError = 0f;
+			m_LagSideways = 0f;
 			// A page id of zero means no tutorial page. The page is stored so Update can hide it
 			// when the beam ends.
 			if (tutorialPage != 0 && !MonoSingleton<FTUEManager>.Instance.IsEnerbeamTutorialComplete)
